The compartment loads grid handlers test an object's type and then convert the same object again to use it, sometimes with a redundant null test too. Each object's type should be settled once, so the handlers read clearly, with editing and tooltips behaving exactly as today.

The compartment loads handlers ask the same question several times. Both combo handlers test `dataGridViewCompartmentLoads.EditingControl` for null, test it with `is`, and then cast it, so the property is read three times to get one reference. The null test adds nothing, because `is` is already false for null. The tooltip handler does the same with `DataGridViewTargetCell`, and for link cells it checks the column's `Tag` with `is`, converts it with `as`, and then uses `?.` on a value that cannot be null at that point. That last one misleads a reader into looking for a null case that does not exist.

I use one `as` conversion into a typed local, followed by a null check. The tooltip code already converts the manager with `as`, so this stays within constructs the code relies on. A declaration pattern inside the `if` would be shorter, but it needs a newer language version, and I would have to check the project settings first. The cost is that the locals move out one scope, which is harmless as long as nothing else in those methods takes the same names.

Behaviour has to stay put. With a `DataGridViewTextBoxEditingControl`, the present check is false and no handler is attached; the new local is null and the result is the same. With a combo editing control, both forms attach `ComboBoxSelectedIndexChangedCompLoads` once per call, still before `EditingControlShowingCompLoads` runs. That order matters because `FEMLoadCondAndCompLoadsCtrl` overrides the hook. For a link cell whose column `Tag` is null, the old type test fails and the new null test fails too, so the link branch is skipped either way. With a manager whose `LinkDialog` is null, the inner condition is false in both forms.

A test should pin down those cases: a text editor gets no selection handler, a combo editor gets one before the hook runs, and a link cell gets its dialog's tooltip only when a manager with a dialog is present. The target cell should still show the text from `GetTooTipText`. No signature changes, so derived controls need no adjustment.

@@ -26,9 +26,10 @@
 				return;
 			}
 
-			if (dataGridViewCompartmentLoads.EditingControl != null && dataGridViewCompartmentLoads.EditingControl is DataGridViewComboBoxEditingControl)
-			{
-				((DataGridViewComboBoxEditingControl)dataGridViewCompartmentLoads.EditingControl).SelectedIndexChanged += ComboBoxSelectedIndexChangedCompLoads;
+			DataGridViewComboBoxEditingControl ctrl = dataGridViewCompartmentLoads.EditingControl as DataGridViewComboBoxEditingControl;
+			if (ctrl != null)
+			{
+				ctrl.SelectedIndexChanged += ComboBoxSelectedIndexChangedCompLoads;
 			}
 
 			// This runs after the handler is attached, so an override that changes the dropdown
@@ -65,10 +66,9 @@
 				return;
 			}
 
-			if (dataGridViewCompartmentLoads.EditingControl != null && dataGridViewCompartmentLoads.EditingControl is DataGridViewComboBoxEditingControl)
-			{
-				DataGridViewComboBoxEditingControl ctrl = (DataGridViewComboBoxEditingControl)dataGridViewCompartmentLoads.EditingControl;
-
+			DataGridViewComboBoxEditingControl ctrl = dataGridViewCompartmentLoads.EditingControl as DataGridViewComboBoxEditingControl;
+			if (ctrl != null)
+			{
 				// An empty cell takes the selection as it is. A filled cell is only overwritten
 				// when the new value has the same runtime type and different text. A selection of
 				// another type leaves the cell unchanged, and so does a re-selection of the same
@@ -230,18 +230,19 @@
 				return;
 			}
 
-			if (cell is DataGridViewTargetCell)
-			{
-				toolTip1.SetToolTip(dataGridViewCompartmentLoads, ((DataGridViewTargetCell)cell).GetTooTipText());
+			DataGridViewTargetCell targetCell = cell as DataGridViewTargetCell;
+			if (targetCell != null)
+			{
+				toolTip1.SetToolTip(dataGridViewCompartmentLoads, targetCell.GetTooTipText());
 				return;
 			}
 
 			// For link cells, the column's disable manager can supply the tooltip text through its
 			// link dialog. Without a dialog, the formatted value is shown.
-			if (cell is DataGridViewLinkCell && cell.OwningColumn.Tag is DataGridColumnDisableManager)
-			{
-				DataGridColumnDisableManager disableManager = cell.OwningColumn.Tag as DataGridColumnDisableManager;
-				if (disableManager?.LinkDialog != null)
+			DataGridColumnDisableManager disableManager = cell.OwningColumn.Tag as DataGridColumnDisableManager;
+			if (cell is DataGridViewLinkCell && disableManager != null)
+			{
+				if (disableManager.LinkDialog != null)
 				{
 					toolTip1.SetToolTip(dataGridViewCompartmentLoads, disableManager.LinkDialog.CellToolTipText(cell.FormattedValue.ToString()));
 					return;
